The kill count behind a kill-enemies mission step can drift from the enemies that are really dead. Saved progress that lands a hair under a whole number of kills restores one kill too few, so a dead enemy comes back. Activating the step twice, or receiving a repeated death for one enemy, counts a kill more than once, which can finish the mission early or push progress past 1. Restoring such a value then fails outright. Each listed enemy should count once per activation, restored kills should match what was saved, and progress above 1 should restore as complete.

The step keeps its state in one number, enemyDeactivatedCount. Activate fills it from the saved ratio, OnEnemyDeath raises it on every call, and the ratio to the length of enemiesToKill goes out as progress. Nothing records which enemies the number stands for, so nothing can tell a new kill from one that is already counted. The faults I see all come from that bare counter or from the way it is restored.

The restore side is a plain cast: (int)(progress * enemiesToKill.Length). The progress is itself a float quotient, so the product can fall just below the integer it came from. Suppose the ratio for one kill out of three has been stored with seven digits, as 0.3333333. The product is about 0.99999994 and the cast gives 0, so the dead enemy stands there again. Seven of ten is similar: 0.7 as a float is slightly under 0.7, and if the runtime keeps the product in wider precision it is about 6.9999999, which becomes 6. In strict single precision that second case happens to round to 7, so the result also depends on the platform.

Rounding to the nearest integer is the obvious cure, but it changes real fractions. If the enemy list has been altered since the save, 0.9 may meet a list of 4, giving 3.6. The present cast hides three enemies; rounding would hide all four and leave nothing to kill, so no death could ever report completion. I prefer to keep rounding down and add a small tolerance of 0.001 first. Then 0.99999994 becomes roughly 1.001 and restores 1, 6.9999999 restores 7, while 3.6 still restores 3 and 0.75 with 4 enemies still restores 3.

The counting side fails when the step is activated again without a Deactivate in between. Activate adds OnEnemyDeath to every enemy each time, and AddDeathEvent probably accumulates handlers as an event would. With 4 enemies, the first death then reports 0.25 and immediately 0.5, and the second death reaches 1 with two enemies still alive. Deactivate takes the handler off once per list entry, so one of the two subscriptions would probably survive it and keep reporting afterwards.

I handle this in two parts. A flag, isSubscribed, records whether the handlers are attached, and Activate detaches them before attaching again. Deactivate uses the same helper, so there is one place that undoes the subscription. The flag also means the step never asks an enemy to drop a handler that it has not been given.

The flag alone does not cover an enemy that raises its death twice, for example when two hits land together. For that I keep a bool per list entry, enemyCounted, created afresh on each activation. A death marks its entry and raises the counter only if the entry was not marked yet; if nothing new was marked, the method returns without reporting. Enemies hidden during the restore are marked too, so a stray death from one of them cannot count a second time.

A set of enemies would look tidier, but it behaves badly if the same enemy sits in the list twice. Today that enemy has two subscriptions and its one death raises the counter twice, so the mission can still finish. A set would hold it once and the ratio would never reach 1. With marks per entry, the first call marks every entry that holds the enemy, the progress jumps to the right total, and the second call finds nothing to mark. The visible difference is one report in place of two. This relies on the enemy passing itself as the argument, which the handler's signature suggests and which is worth checking.

Progress outside the range needs care as well, because the double counting could already have produced it. With 4 enemies, a saved 1.25 gives a count of 5, and the hiding loop runs to index 4 and throws. Clamping the restored count to the list length makes such a value hide all four, which is the sensible reading of a finished step. A negative value becomes 0 instead of a negative starting count.

One limit stays. The saved ratio says how many enemies are dead, not which, so the restore still hides from the front of the array. Changing that would mean a different saved value, and I leave it alone. The field enemiesToKill keeps its name and array type, since a level scene test assigns it by name with a single enemy.

A test should pin the restored counts for 0.3333333 with 3 enemies, 0.9 with 4 and 1.25 with 4, expecting 1, 3 and 4 hidden. It should also activate twice, kill one of 4 and expect exactly one report of 0.25, then raise the same death again and expect no report. With the single-enemy scene, one death should still report 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks a kill-enemies mission step. Activate subscribes to each listed enemy's death event,
  * hides the enemies already counted in the saved progress, and turns on and plays every particle
- * system under the effect objects. Each death raises a counter, and its ratio to the list length
+ * system under the effect objects. The first death of each listed enemy raises a counter,
+ * and its ratio to the list length
  * goes to the owning mission as progress. Deactivate unsubscribes, detaches the enemies and hides
  * the object and its effects.
  */
@@ -21,6 +22,13 @@
         private System.Action<float> onUpdateProgress;
         private int enemyDeactivatedCount;
 
+        // Absorbs float error when a saved ratio is turned back into a whole number of kills
+        private const float RestoreTolerance = 0.001f;
+
+        // One mark per entry of enemiesToKill: true once that entry is included in the counter
+        private bool[] enemyCounted;
+        private bool isSubscribed;
+
         private void Awake()
         {
         }
@@ -31,17 +39,23 @@
 
             this.onUpdateProgress = onUpdateProgress;
 
+            // A repeated activation must not leave a second subscription behind
+            UnsubscribeFromDeaths();
+            enemyCounted = new bool[enemiesToKill.Length];
+
             foreach (EnemyControl enemy in enemiesToKill)
             {
                 enemy.AddDeathEvent(OnEnemyDeath);
             }
+            isSubscribed = true;
 
             // Если миссия была сохранена, то отключаем врагов, которые уже были убиты
-            enemyDeactivatedCount = (int)(progress * enemiesToKill.Length);
+            enemyDeactivatedCount = GetRestoredKillCount(progress);
             // Enemies are hidden from the front of the array by saved progress, with the count
-            // truncated to an int: 0.75 with 4 enemies hides indices 0, 1 and 2.
+            // rounded down: 0.75 with 4 enemies hides indices 0, 1 and 2, and so does 0.9.
             for (int i = 0; i < enemyDeactivatedCount; i++)
             {
+                enemyCounted[i] = true;
                 enemiesToKill[i].gameObject.SetActive(false);
             }
 
@@ -63,9 +77,10 @@
         // Деактивируем задание, нужно переопределить в наследниках
         public override void Deactivate()
         {
+            UnsubscribeFromDeaths();
+
             foreach (EnemyControl enemy in enemiesToKill)
             {
-                enemy.RemoveDeathEvent(OnEnemyDeath);
                 // Отсоединяем врагов, чтобы при перезагрузке не были уничтожены
                 enemy.gameObject.transform.SetParent(null, true);
             }
@@ -77,13 +92,53 @@
             }
         }
 
+        private void UnsubscribeFromDeaths()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            foreach (EnemyControl enemy in enemiesToKill)
+            {
+                enemy.RemoveDeathEvent(OnEnemyDeath);
+            }
+            isSubscribed = false;
+        }
+
+        private int GetRestoredKillCount(float progress)
+        {
+            int count = Mathf.FloorToInt(progress * enemiesToKill.Length + RestoreTolerance);
+            return Mathf.Clamp(count, 0, enemiesToKill.Length);
+        }
+
+        // Marks every entry holding this enemy; returns false if all of them were counted before
+        private bool CountEnemy(EnemyControl enemy)
+        {
+            bool isNew = false;
+            for (int i = 0; i < enemiesToKill.Length; i++)
+            {
+                if (enemiesToKill[i] == enemy && !enemyCounted[i])
+                {
+                    enemyCounted[i] = true;
+                    enemyDeactivatedCount++;
+                    isNew = true;
+                }
+            }
+            return isNew;
+        }
+
         /// <summary>
         /// Progress is deaths divided by list length; with 5 enemies the second death reports 0.4
-        /// and the fifth reports 1.
+        /// and the fifth reports 1. A repeated death of a counted enemy reports nothing.
         /// </summary>
         private void OnEnemyDeath(EnemyControl enemy)
         {
-            enemyDeactivatedCount++;
+            if (!CountEnemy(enemy))
+            {
+                return;
+            }
+
             float progress = (float)enemyDeactivatedCount / enemiesToKill.Length;
             if (onUpdateProgress != null)
             {
